The volume adjusted moving average draws a single line per indicator. Comparing a fast and a slow average of the same source, which is how moving averages are often read, means adding the indicator twice and keeping the source, thickness and line style in step by hand.

Let the user optionally give a second period, with its own color, so that one indicator draws both averages on the same pane and removes both together. It should be off by default. Indicators already set up with the present five parameters must keep drawing exactly one line, as they do today.

The parameter arrays describe five settings: color, thickness, line style, source and period. GenerateIndicators adds exactly one Vama to the descriptor, PlotIndicator builds one LineSeriesStyle from Indicators[0], and RemovePlot takes that one style off the pane. Everything here assumes a single line, so a fast and slow pair can only be had as two separate indicators whose shared settings the user has to keep equal. The source is the setting that matters most, because a pair computed from different sources is no longer the comparison the user wanted.

I want the second average to be part of the same indicator. The new settings go at the end, a second period in slot 5 and its color in slot 6, because the existing code reads its parameters by position. Putting the second color next to the first would read better in a dialog, but inserting anything before the end risks moving slots that stored descriptors or other code rely on. The second period defaults to 0, meaning no second line, and any value of 0 or below is treated the same way.

The color default needs a choice. I reuse ColorComboBox.Green, the value already known to suit this kind of parameter. A contrasting default would be friendlier, but I would have to confirm that the color picker offers it. The consequence is that someone who fills in only the second period gets two green lines until they pick another color. Thickness and line style stay shared, since one separate attribute is enough to tell the lines apart and more settings would crowd the list.

Descriptors created before this change are the main compatibility concern. They carry five parameters, so reading slot 5 blindly would fail on them. GenerateIndicators therefore checks the parameter count first and treats a short list as having no second period. I take the count through System.Collections.ICollection, which arrays and the ordinary list types all implement, so the check does not depend on which of them holds the parameters.

Some values make this concrete. With Green, 1, Solid, "Close", 15, the present code adds one Vama of period 15 and plots it in green, and the new code does the same because the count is 5. With Green, 1, Solid, "Close", 15, 50, Red, the present code ignores the last two values and still gives one line. The new code adds a Vama of period 15 and then one of period 50, both from "Close", and draws them in green and red. With 0 in slot 5 there is again only one line.

For plotting, I move the building of a style into a small private method that takes the indicator position and the color slot, so that both lines get the same thickness, style and pane without repeating the assignments. Whether to draw the second line is decided by whether the descriptor holds a second indicator, not by reading the period again, so plotting follows what was actually generated. Both series share a source, so the pane found for the first is right for the second.

RemovePlot has to take away both styles, otherwise the second line would be left on the chart after the indicator is removed. The second style is removed inside the existing guard, only when it was plotted, and its field is cleared so that a repeated call still does nothing. When a plot has no second line, the field is set to null, so an earlier style cannot linger there.

A test should pin down one indicator for five parameters and for a second period of 0, two in order for 15 and 50, and two styles plotted and then removed from the pane. It still has to be checked that the pane accepts two styles for one descriptor, which is probably how indicators with several lines already work, and that the settings dialog copes with stored five-value lists against seven labels.

@@ -2,7 +2,8 @@
  * Computes a Vama series from a chosen source series and period, then overlays it on the pane that
  * shows that source. GenerateIndicators builds the series. PlotIndicator finds the pane through
  * the series' Source property and plots only if a pane is found. RemovePlot undoes the plot only
- * when both the pane and the style were set.
+ * when both the pane and the style were set. An optional second period adds a second Vama of the
+ * same source, drawn on the same pane in its own color.
  */
 using System;
 using System.Windows.Media;
@@ -20,27 +21,32 @@
     {
       /// <summary>
       /// Here the source comes before the period: slot 3 is the source name (default "Close") and
-      /// slot 4 is the period (default 15).
+      /// slot 4 is the period (default 15). Slot 5 is the second period (default 0, no second
+      /// line) and slot 6 is the color of the second line.
       /// </summary>
       private readonly object[] _paramDefaults = new object[]
                                                          {
                                                            ColorComboBox.Green, 1,
                                                            LineStyleType.Solid, "Close",
-                                                           15
+                                                           15,
+                                                           0, ColorComboBox.Green
                                                          };
 
       private readonly string[] _paramLabels = new string[]
         {
-          "Color", "Line Thickness", "Line Style", "Source", "Period"
+          "Color", "Line Thickness", "Line Style", "Source", "Period",
+          "Second Period", "Second Color"
         };
 
       private readonly ParameterType[] _paramTypes = new ParameterType[]
                                                               {
                                                                 ParameterType.Color, ParameterType.Int,
-                                                                ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int
+                                                                ParameterType.LineStyle, ParameterType.DataSeries, ParameterType.Int,
+                                                                ParameterType.Int, ParameterType.Color
                                                               };
 
         private LineSeriesStyle _lss;
+        private LineSeriesStyle _secondLss;
         private ChartPane _target;
         
         public override void GenerateIndicators(IndicatorDescriptor descriptor)
@@ -51,6 +57,14 @@
           var vama = Vama.Series(this.FindTargetSeries((string)descriptor.Parameters[3]), period);
 
           descriptor.Indicators.Add(vama);
+
+          // Older descriptors carry only the first five parameters; they get no second line.
+          var parameterCount = ((System.Collections.ICollection)descriptor.Parameters).Count;
+          var secondPeriod = parameterCount > 6 ? System.Convert.ToInt32(descriptor.Parameters[5]) : 0;
+          if (secondPeriod > 0)
+          {
+            descriptor.Indicators.Add(Vama.Series(this.FindTargetSeries((string)descriptor.Parameters[3]), secondPeriod));
+          }
         }
 
         public override void PlotIndicator(IndicatorDescriptor indDesc)
@@ -63,12 +77,21 @@
           // does nothing.
           if (this._target != null)
           {
-            this._lss = new LineSeriesStyle(indDesc.Indicators[0], base.Chart, this._target);
-            this._lss.Color = ((Color)indDesc.Parameters[0]);
-            this._lss.Width = System.Convert.ToInt32(indDesc.Parameters[1]);
-            this._lss.LineStyle = ((LineStyleType)indDesc.Parameters[2]);
-            this._target.PlotIndicator(this._lss, indDesc);
+            this._lss = PlotLine(indDesc, 0, 0);
+            // Indicators[1] exists only when a second period was given.
+            this._secondLss = indDesc.Indicators.Count > 1 ? PlotLine(indDesc, 1, 6) : null;
           }
+        }
+
+        // Both lines share thickness and line style; only the series and the color slot differ.
+        private LineSeriesStyle PlotLine(IndicatorDescriptor indDesc, int indicatorIndex, int colorIndex)
+        {
+          var style = new LineSeriesStyle(indDesc.Indicators[indicatorIndex], base.Chart, this._target);
+          style.Color = ((Color)indDesc.Parameters[colorIndex]);
+          style.Width = System.Convert.ToInt32(indDesc.Parameters[1]);
+          style.LineStyle = ((LineStyleType)indDesc.Parameters[2]);
+          this._target.PlotIndicator(style, indDesc);
+          return style;
         }
 
         public override string FriendlyName
@@ -95,10 +118,15 @@
         public override void RemovePlot(IndicatorDescriptor indDesc)
         {
             // Both fields are set only after a successful plot; clearing them makes repeat calls
-            // do nothing.
+            // do nothing. _secondLss is set only when a second line was plotted as well.
             if (this._lss != null && this._target != null)
             {
                 this._target.RemovePlot(this._lss);
+                if (this._secondLss != null)
+                {
+                    this._target.RemovePlot(this._secondLss);
+                    this._secondLss = null;
+                }
                 this._target = null;
                 this._lss = null;
             }
